Reward slots that are built while ListInfoSlotsWidget is hidden never get their fusion animation, and slots left from an earlier list stay beside the new ones. Showing a new list while animations are still running also lets the old sequence carry on over slots that are being destroyed. Players should always see exactly the current rewards, with every fusion played. Fusions should wait until the widget is active and enabled, then play one at a time. If the widget is hidden or disabled partway, they should pick up at the interrupted slot when it returns. A new list should drop the old animations.

The order of the two calls in ShowRewardInternal is what catches my eye. Init(rewards) runs first and builds the slots, and only then does panel.gameObject.SetActive(true) make things visible. That is harmless if panel is some separate object, but the main scene wires panel to the very object that carries this widget. When that object is off, everything in Init happens on an inactive GameObject.

Two Unity rules then work against Init. StartCoroutine on an inactive GameObject logs an error and starts nothing, so the fusion sequence is lost, and SetActive a moment later does not bring it back. GetComponentsInChildren without the includeInactive argument skips inactive children, so the clean-up loop does not find the slots built last time. They survive and sit next to the new ones.

Take a hidden widget and a list of a sword whose inventory slot has Second equal to 3, a reward that is not equipment, and a shield with Second equal to 2. Today elementsToAnimate ends up with two entries, the coroutine is refused, and the panel opens with three slots and no animation. With the new lines the sword and shield wait in pendingFusions, OnEnable fires when the object is switched on, and the sword plays, then the shield.

The second example is about leftovers. If those three slots are still there when the widget is hidden, and Init then receives a list with one reward, the search returns none of the three and the player sees four slots. Once the widget remembers what it built, the three are destroyed whatever their active state, and one slot remains after the end of the frame.

There is also a problem while the widget is visible. Init destroys the slots but leaves the running FusionAnimation alone. That routine holds its own list, so it goes on to call FusionAnimation on slots from the previous list, while the new call starts a second sequence beside it. The one-at-a-time promise breaks, and the slot routine probably touches destroyed objects. Stopping the old work at the top of Init removes both effects.

The obvious smaller fix is to swap the two lines in ShowRewardInternal so the panel is on before Init. I decide against it as the whole answer. Init is public and can be called directly on a hidden widget, an inactive parent would still defeat it, and it does nothing for a sequence cut off by hiding. Keeping the waiting fusions as state of the widget covers all of these from one place, and the existing order can stay.

So the list local to Init becomes a queue field, and one method starts the sequence only when something is waiting and isActiveAndEnabled is true. Init calls it after building, and OnEnable calls it when the widget comes back. I do not need a separate playing flag: Init stops everything before it queues, and OnEnable follows either the first activation or an OnDisable that has already stopped everything, so two sequences cannot overlap.

For stopping I use StopAllCoroutines. Stopping only the outer routine would leave the nested slot animation running, because it is started with its own StartCoroutine. The sequence and the slot animation inside it are both started on this component, so stopping everything on it hits the right targets. One visible consequence is that disabling just the component now pauses the fusions, whereas Unity normally lets coroutines continue in that case. I think that is the more consistent meaning of hidden, and the task says so.

An interrupted slot stays at the head of the queue, because I peek at it, wait for its animation, and only then dequeue. If the widget is hidden during the sword, the sword plays again from its beginning on return and the shield follows. Dequeuing first would leave the sword frozen halfway. This relies on the slot's own FusionAnimation being safe to start again, which is probably so but still has to be checked in InfoSlotWidget.

Activation order needs some care. Slots instantiated under an inactive parent have not run Awake, and I do not want to depend on whether the children wake before this widget's OnEnable. The sequence started from OnEnable therefore waits one frame before touching the first slot. The path from Init on a visible widget passes false and starts immediately, as it does now.

For clearing, I considered asking GetComponentsInChildren for inactive children too. That would also destroy any slot somebody deliberately keeps switched off under this object, possibly the template itself. Remembering the slots created here and adding whatever the present search finds keeps today's reach and extends it only to our own. An object may then appear twice, and calling Destroy on it twice in one frame is harmless; the null check covers slots that something else has already removed. Destruction still lands at the end of the frame, so the menu tests, which look up slots through the instance's children, get them the same way. The arena call passes ListInfoTypes.None and still fails the ShowRewardFusion check, so nothing changes there.

Tests should pin down four things: a ShowRewardFusion call on a hidden widget plays each eligible slot once, in order; two lists built while hidden leave only the second list's slots after a frame; hiding during the first of two fusions and showing again plays the first again and then the second; and an Init with null during playback leaves no slots and plays nothing more. The first and third should allow for the one-frame wait after the widget is shown.

@@ -3,7 +3,8 @@
  * need no reference to the component. ShowReward forwards to the first widget that ran Awake, and
  * acts only for the ShowRewardFusion list type. Init rebuilds the child slots for the given
  * rewards. It then plays a fusion animation, one slot at a time, on each equipment reward whose
- * player inventory slot has a second value above 1.
+ * player inventory slot has a second value above 1. Fusions wait while the widget is hidden or
+ * disabled and play once it is back; a new Init drops those left from the previous list.
  */
 using RALTEVIK;
 using PrilaVo.Framework.Systems;
@@ -26,6 +27,12 @@
         [SerializeField] private ListInfoTypes ListInfoTypes;
         [SerializeField] private Transform panel;
 
+        // Slots built by the last Init, kept so they can be cleared even while hidden.
+        private readonly List<InfoSlotWidget> currentSlots = new List<InfoSlotWidget>();
+
+        // Slots whose fusion animation has not finished yet, in display order.
+        private readonly Queue<InfoSlotWidget> pendingFusions = new Queue<InfoSlotWidget>();
+
         public static void ShowReward(List<Reward> rewards,ListInfoTypes listInfoTypes)
         {
             // Throws if no widget has run Awake yet, because instance is still null.
@@ -37,8 +44,8 @@
             if (listInfoTypes == ListInfoTypes.ShowRewardFusion)
             {
                 Init(rewards);
-                // Slots are built under this object's transform, while panel is the object
-                // switched on afterwards.
+                // Slots are built under this object's transform before panel is switched on. If
+                // that is what shows this widget, OnEnable plays the fusions Init left waiting.
                 panel.gameObject.SetActive(true);
             }
         }
@@ -46,6 +53,18 @@
         private void Awake()
         {
             CreateInstance();
+        }
+
+        private void OnEnable()
+        {
+            // Slots built while hidden may not have run Awake yet, so they get one frame first.
+            PlayPendingFusions(true);
+        }
+
+        private void OnDisable()
+        {
+            // Unfinished fusions stay in pendingFusions and are played by the next OnEnable.
+            StopAllCoroutines();
         }
 
         public void CreateInstance()
@@ -60,22 +79,32 @@
 
         public void Init(List<Reward> rewards)
         {
+            // Fusions of the previous list must not go on over slots that are about to go. This
+            // stops both the sequence and the slot animation it is waiting for.
+            StopAllCoroutines();
+            pendingFusions.Clear();
+
             // Existing slots are destroyed before new ones are created, so a null reward list
-            // leaves the widget with no slots. Unity's Destroy takes effect at the end of the
-            // frame.
-            var infoSlots = GetComponentsInChildren<InfoSlotWidget>();
-            foreach (var infoSlot in infoSlots)
+            // leaves the widget with no slots. The search skips inactive children, which is why
+            // the slots built here are remembered too. Unity's Destroy takes effect at the end
+            // of the frame, and calling it twice on one object is harmless.
+            currentSlots.AddRange(GetComponentsInChildren<InfoSlotWidget>());
+            foreach (var infoSlot in currentSlots)
             {
-                Destroy(infoSlot.gameObject);
+                if (infoSlot != null)
+                {
+                    Destroy(infoSlot.gameObject);
+                }
             }
 
-            var elementsToAnimate = new List<InfoSlotWidget>();
+            currentSlots.Clear();
 
             if (rewards != null)
             {
                 foreach (var reward in rewards)
                 {
                     var element = Instantiate(prefabInfoSlotWidget, transform).GetComponent<InfoSlotWidget>();
+                    currentSlots.Add(element);
                     element.Init(reward);
                     var profile = EntityProfilesDb.GetProfile(reward.EntityId);
                     var equipmentProfile = profile as EquipmentProfileBase;
@@ -88,25 +117,38 @@
 
                         if (inventorySlot.Second > 1)
                         {
-                            elementsToAnimate.Add(element);
+                            pendingFusions.Enqueue(element);
                         }
                     }
                 }
 
-                if (elementsToAnimate.Count > 0)
-                {
-                    StartCoroutine(FusionAnimation(elementsToAnimate));
-                }
+                PlayPendingFusions(false);
             }
         }
 
-        private IEnumerator FusionAnimation(List<InfoSlotWidget> elementsToAnimate)
+        private void PlayPendingFusions(bool waitForSlots)
         {
-            for (var i = 0; i < elementsToAnimate.Count; i++)
+            // Unity refuses coroutines on an inactive object, so a hidden widget keeps its queue.
+            if (pendingFusions.Count > 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(FusionAnimation(waitForSlots));
+            }
+        }
+
+        private IEnumerator FusionAnimation(bool waitForSlots)
+        {
+            if (waitForSlots)
+            {
+                yield return null;
+            }
+
+            while (pendingFusions.Count > 0)
             {
                 // Waits for each slot's animation to finish before starting the next, then waits
-                // one more frame.
-                yield return StartCoroutine(elementsToAnimate[i].FusionAnimation());
+                // one more frame. A slot leaves the queue only when finished, so an interrupted
+                // one is played again from its start.
+                yield return StartCoroutine(pendingFusions.Peek().FusionAnimation());
+                pendingFusions.Dequeue();
             }
 
             yield return null;
